When a map pool runs dry, the map chooser stops choosing. A phase asked for more maps than it has unused ones, or the award pool once every award map has been given, logs "没选到地图" and returns the first map in the list. That map may be the one the player just finished. The last phase never runs dry, but it can hand out the same map several times in a row. Exhausted pools should refill and keep drawing by weight. No pool should hand out the map that was handed out just before while another map is available.

Today every draw goes through `_MapUnitArray._GetMap`. It adds up the `_权重` of units whose `_hasBeenCreated` is false and rolls `Random.Range(0, allWeight)`. It then walks the free units, subtracting weights until the roll falls inside one. When `needDeweight` is true, the chosen unit is marked as created, so it drops out of later draws. Nothing ever clears those marks except `_Init`. When every unit in the array is marked, `allWeight` is 0 and the roll is 0. No unit passes `random < units[i]._权重`, so the method logs a warning and returns `units[0]._path`.

That fallback is reached in two ordinary situations. A phase other than the last can have `_最多生成地图数` larger than the length of its `_地图`. `_hasFilled` then stays false after every map has been used, so `_GetMapPath` keeps drawing from that phase and gets the first map again and again. The award pool is drawn with the default `needDeweight = true`. Once there have been as many award phases as award maps, every further award is `_奖励地图[0]`. A warning that fires in normal play is a sign the pool should refill rather than fail.

The last phase has the opposite weakness. It is drawn with `needDeweight` false, because `_普通阶段.Length > _index + 1` is false there. Nothing is ever marked, and each draw is independent. With maps A (weight 1) and B (weight 3), B follows B three times in four. A player in the endless part of a run can get the same layout back to back.

Both problems come down to a draw that does not know what was just handed out. The fix I want is one rule for every pool. Units marked as created are skipped, and so is the path that was handed out last. When that leaves no positive weight, the pool refills. If even the refilled pool only offers the last path, repeating is allowed.

I keep the last path in `_MapConfig`, in a single `_lastPath` field, and not per pool. The player sees one sequence of maps, whether they come from a phase or from the award pool. A phase that starts right after an award map should not open with that same award map if the phase happens to list it too. `_GetMapPath` stores whatever it returns in `_lastPath`, both in the award branch and in the normal branch. `_GetAwardMap` passes it on as well. `_Init` sets it back to null next to `_index = 0`, because `_Init` is where every counter and flag is cleared.

`_MapUnitArray._GetMap` gets a second overload taking a `lastPath`. The existing `_GetMap(this _MapUnit[] units, bool needDeweight = true)` stays and forwards with null. Any other caller that draws from an array keeps compiling, and a null last path means nothing is excluded. Overload resolution is safe. A call with one or two arguments can only match the old signature, since the new one has no optional parameter. `_MapPhase` gets the same pair. The existing internal `_GetMap(bool)` forwards to a new `_GetMap(bool, string)`, and only that one counts `_createCount` and draws. The count therefore still goes up exactly once per map.

Inside the new draw, the test for a unit being drawable moves into one small helper. Both the weight sum and the selection walk use it, so the two can never disagree. A unit is drawable when it is not marked and its `_path` differs from `lastPath`. The sum becomes a helper too, because it is needed up to three times. The first time counts marks and the last path. The second time comes after the marks are cleared by another helper. The third time comes with `lastPath` set to null, when the only positive weight left is the last path itself.

I considered simpler fixes. One clears marks in `_MapPhase` when `_hasFilled` is false and the pool is empty. Another makes every non-last phase stop drawing with marks. Neither helps the award pool or the last phase. The first one also spreads pool logic across two classes. A per-pool last path would be an extra field on `_MapPhase` and another on `_MapConfig`, and it would still allow a repeat across a phase change.

Take a phase other than the last with A (weight 1), B (weight 3) and `_最多生成地图数` 3. Under the present lines, the first two draws give A and B in some order. The third draw finds `allWeight` 0, warns and returns A, even if A was the second map. Under the new lines, suppose the second map was A. Then the third draw finds no free weight, clears both marks, excludes A, and gets weight 3 from B. It returns B and marks it. If the second map was B, the third draw returns A the same way. There is no warning in either case.

For the last phase with the same two maps, the present lines give B with probability 3/4 each time, repeats included. The new lines exclude the previous map, so after B only A has weight and after A only B does. A two-map last phase therefore alternates strictly. Weighting only matters for the first pick or from three maps upward. That is the intended meaning of "no immediate repeat". The weights still decide among the maps that are allowed.

The edge cases follow from the order of the fallbacks. A pool with one map and that map as the last path first finds weight 0. Clearing the marks changes nothing, and then `lastPath` is dropped, so the map is returned again without a warning. This matches the present result. A pool whose weights are all 0 still reaches the old fallback, because even the refilled pool sums to 0. The comment above that fallback now says so instead of claiming it means every unit is marked. An empty `_地图` array still fails at `units[0]`, as it does now. Refilling does not touch that case and I leave it alone.

Comments have to follow the behaviour. The header describes the draw as skipping units marked as created, and `_Init` as clearing every counter and flag. Both sentences now also mention the last path and the refill. The comment in `_GetMapPath` says the last phase can repeat maps without running out. It now adds that it still never gives the same map twice in a row while another one is available.

Callers notice three things. A non-last phase whose `_最多生成地图数` is larger than its map list now cycles through its maps by weight instead of returning the first one. Award phases beyond the number of award maps get a weighted pick from a refilled award pool. No pool returns the path handed out just before while another path has weight. `_MapController` only calls `_Init`, so it is unaffected. The existing test only takes the config instance, and it should still get the same object.

A test should pin down several cases. Take a non-last phase with two maps and a limit of three. Three calls to `_GetMapPath` must give three paths with no two neighbours equal and no "没选到地图" warning. A last phase with two maps must alternate over many calls. A last phase with a single map must keep returning that map. After `_Init`, the first map drawn must not be constrained by the map that came before `_Init`.

@@ -2,8 +2,10 @@
  * Chooses the path of the next map from phases ordered by score. _GetMapPath moves forward through
  * _普通阶段 while the current phase is full or the next phase's 分数下限 is below the score. It hands out
  * the phase's award map once if the phase has one, and otherwise draws a weighted random map from
- * the phase. _MapUnitArray._GetMap does the draw and skips units marked as created. _Init clears
- * every counter and flag and must run before maps are requested.
+ * the phase. _MapUnitArray._GetMap does the draw and skips units marked as created as well as the
+ * path handed out last time; when nothing is left to draw it clears the marks so the pool refills.
+ * _Init clears every counter, flag and the remembered last path and must run before maps are
+ * requested.
  */
 using System;
 using UnityEngine;
@@ -41,9 +43,14 @@
 
     internal string _GetMap(bool needDeweight)
     {
+        return _GetMap(needDeweight, null);
+    }
+
+    internal string _GetMap(bool needDeweight, string lastPath)
+    {
         // Counts each map handed out here, and _hasFilled compares that count with 最多生成地图数.
         _createCount++;
-        return _MapUnitArray._GetMap(_地图, needDeweight);
+        return _MapUnitArray._GetMap(_地图, needDeweight, lastPath);
     }
 }
 [Serializable]
@@ -64,9 +71,12 @@
     public _MapUnit[] _奖励地图;
 
     private int _index;
+    //上一次给出的地图，下一次抽取时尽量避开
+    private string _lastPath;
     public void _Init()
     {
         _index = 0;
+        _lastPath = null;
         for (int i = 0; i < _普通阶段.Length; i++)
         {
             _普通阶段[i]._Init();
@@ -89,15 +99,17 @@
         if (_普通阶段[_index]._是否生成奖励地图 && !_普通阶段[_index]._hasCreateAward)
         {
             _普通阶段[_index]._hasCreateAward = true;
-            return _GetAwardMap();
+            _lastPath = _GetAwardMap();
+            return _lastPath;
         }
         // Maps drawn from the last phase are not marked as created, so that phase can repeat maps
-        // without running out.
-        return _普通阶段[_index]._GetMap(_普通阶段.Length > _index + 1);
+        // without running out, but never the same map twice in a row while another one is available.
+        _lastPath = _普通阶段[_index]._GetMap(_普通阶段.Length > _index + 1, _lastPath);
+        return _lastPath;
     }
     private string _GetAwardMap()
     {
-        return _MapUnitArray._GetMap(_奖励地图);
+        return _MapUnitArray._GetMap(_奖励地图, true, _lastPath);
     }
 }
 public static class _MapUnitArray
@@ -105,21 +117,30 @@
     //随机权重
     public static string _GetMap(this _MapUnit[] units, bool needDeweight = true)
     {
-        int allWeight = 0;
-        for (int i = 0; i < units.Length; i++)
+        return _GetMap(units, needDeweight, null);
+    }
+    //随机权重，lastPath 是上一次给出的地图，只要还有别的地图可选就不会再选它
+    public static string _GetMap(this _MapUnit[] units, bool needDeweight, string lastPath)
+    {
+        int allWeight = _GetFreeWeight(units, lastPath);
+        if (allWeight <= 0)
         {
-            if (units[i]._hasBeenCreated)
-            {
-                continue;
-            }
-            allWeight += units[i]._权重;
+            // 可选的地图用完了：清掉所有标记，整个池子重新参与抽取
+            _ResetCreated(units);
+            allWeight = _GetFreeWeight(units, lastPath);
+        }
+        if (allWeight <= 0)
+        {
+            // 除了上一次的地图没有别的可选，只好允许重复
+            lastPath = null;
+            allWeight = _GetFreeWeight(units, lastPath);
         }
         // The integer Random.Range leaves out the maximum. With free weights 1 and 3, a roll of 0
         // picks the first unit and rolls 1 to 3 pick the second.
         int random = UnityEngine.Random.Range(0, allWeight);
         for (int i = 0; i < units.Length; i++)
         {
-            if (units[i]._hasBeenCreated)
+            if (!_IsFree(units[i], lastPath))
             {
                 continue;
             }
@@ -133,9 +154,33 @@
                 random -= units[i]._权重;
             }
         }
-        // Reached when every unit is marked as created. Then allWeight is 0, nothing is picked,
-        // and the first path is returned.
+        // Reached only when even the refilled pool has no positive weight, for example when every
+        // 权重 is 0. Then nothing is picked and the first path is returned.
         Debug.LogWarning("没选到地图");
         return units[0]._path;
     }
+    //没有被标记，也不是上一次给出的地图
+    private static bool _IsFree(_MapUnit unit, string lastPath)
+    {
+        return !unit._hasBeenCreated && (lastPath == null || unit._path != lastPath);
+    }
+    private static int _GetFreeWeight(_MapUnit[] units, string lastPath)
+    {
+        int weight = 0;
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (_IsFree(units[i], lastPath))
+            {
+                weight += units[i]._权重;
+            }
+        }
+        return weight;
+    }
+    private static void _ResetCreated(_MapUnit[] units)
+    {
+        for (int i = 0; i < units.Length; i++)
+        {
+            units[i]._hasBeenCreated = false;
+        }
+    }
 }
